Volume values below zero come out malformed when the value is small: the decimal point lands right beside the minus sign, or the sign ends up after the point. Negative volumes should read as ordinary decimals, with or without the unit, so that a displayed amount is never ambiguous.

Both volume cases work on the integer's text, and the choice of how to place the decimal point rests on how many characters that text has, as the strPar.Length == 1 test shows. That count is right only while every character is a digit. A minus sign adds one, so a single-digit negative misses the branch that supplies the leading zero. With fpDecPlaces at 1, -5 is two characters long and comes out as "-.5". With fpDecPlaces at 2 it is probably worse, since two characters pass for two digits and the result is "0.-5".

I widen the text before the point is placed. For a negative value, the "D2" format guarantees two digits after the sign and "D3" guarantees three, so the text becomes "-05" for one decimal place and "-005" for two. Both are long enough to take the general split, which yields "-0.5" and "-0.05". Likewise, -42 at two places becomes "-042" and reads "-0.42" instead of "-.42". I considered removing the sign and putting it back at the end, but that means touching the end of each case as well, and taking the absolute value of Int32.MinValue needs special care. The numeric format has neither problem.

The new conditions require a value below zero, so zero and positive volumes keep the text they have. Negatives that already have enough digits gain no zeros: -125 under "D3" is still "-125". I test for 1 and 2 explicitly instead of deriving the width from fpDecPlaces, because the comment there says other settings are not defined for the product, and their text should stay as it is. PipetteFrame casts its volume to ushort and so never reaches this path; the edit definitions pass a stored value with a configurable format, so a signed value is probably possible there.

VOLUME and VOLUME_UNITS need the same treatment, or the same number would read differently with and without its unit. A test should pin -5 and -42 at both settings for both codes, plus -125, 0 and 7 to show that the ordinary cases hold.

@@ -120,6 +120,17 @@
 
                     // Only 2 supported decimal points
                     // decPlaces == 0 and > 2 formatting not defined for product.
+                    // The branches below count characters, and a minus sign is one of them. Zeros
+                    // after the sign put a digit before the point: -5 gives "-0.5" or "-0.05".
+                    if (p < 0 && mp.fpDecPlaces == 1)
+                    {
+                        temp = p.ToString("D2");
+                    }
+                    else if (p < 0 && mp.fpDecPlaces == 2)
+                    {
+                        temp = p.ToString("D3");
+                    }
+
                     if (mp.fpDecPlaces == 1)
                     {
                         // With one decimal place, a single digit is padded with a leading zero: 7
@@ -271,6 +282,16 @@
 
                     // Only 2 supported decimal points
                     // decPlaces == 0 and > 2 formatting not defined for product.
+                    // Negative values get zeros after the sign, as in VOLUME_UNITS.
+                    if (n < 0 && mp.fpDecPlaces == 1)
+                    {
+                        strPar = n.ToString("D2");
+                    }
+                    else if (n < 0 && mp.fpDecPlaces == 2)
+                    {
+                        strPar = n.ToString("D3");
+                    }
+
                     if (mp.fpDecPlaces == 1)
                     {
                         if (strPar.Length == 1)
